Contracting or expanding a rectangle through this class always changes its width and height by exactly one pixel. That suits a one-pixel outline, but drawing code with a wider border or margin has to do its own arithmetic, including the handling of negative and empty sizes. Let callers say how many pixels to contract or expand by, for a whole rectangle and for its width or height alone. Contracting must stop at zero size, an empty dimension must stay empty, and a negative amount must be rejected. The existing one-pixel calls must give the same results as today.

The present methods know only one step. Contract assigns ContractWidth and ContractHeight to the rectangle, Expand does the same with ExpandWidth and ExpandHeight, and those four methods end in ReduceDimension or ExpandDimension. Both helpers contain the literal 1, so no caller can ask for another distance.

One pixel is the right step for an outline that is one pixel wide, and callers such as DigitalStateStyle pass their state bounds straight to Contract. With a border three pixels wide, the caller would have to repeat the call or subtract from Width directly. A direct subtraction loses what the helpers provide: they look at the sign of the size and leave a size of zero alone.

The meaning I want for an amount follows from the existing step. Contracting by n should give the same result as contracting by one pixel n times, and the same should hold for expanding. This rule settles the edge cases without new conventions. It also makes an amount of 1 identical to the present behaviour, and an amount of 0 a call that changes nothing.

For contraction, the rule implies a stop at zero. ReduceDimension returns the position unchanged when the size is zero, so repeated one-pixel contraction of a width of 10 reaches 0 and stays there. If I only replaced the literal 1 with a parameter, a width of 10 contracted by 15 would become -5. That is a flipped rectangle, which repeated contraction never produces, so the step has to be limited by the size itself.

With width 10 and height 4, Contract gives 9 and 3 today. Under the new lines, the one-argument call still gives 9 and 3, because the two-argument ReduceDimension passes an amount of 1 to the new helper. A call with amount 3 gives width 7 and height 1. With amount 6, the width becomes 4 and the height becomes 0, since the height has only four pixels to give up.

Negative sizes need the mirrored treatment, because the current helper steps them up towards zero. A width of -10 becomes -9 today and stays so for amount 1. For amount 3 the result is -7, and for amount 15 it is 0. In the negative branch I subtract Math.Max(-amount, size). Neither operand is above zero there, so the larger one is the shorter step.

Math.Abs on the size would look more symmetrical, but it throws OverflowException for int.MinValue. The present helper accepts that value and simply adds one, so an existing one-pixel call could begin to fail. Comparing the negated amount with the size avoids this. The amount is already known to be zero or more at that point, so negating it is safe.

Expansion has no natural limit, so ExpandDimension adds the amount to a positive size and subtracts it from a negative one. A width of 10 expanded by 3 gives 13, and a width of -10 gives -13. A width of 0 stays 0 for every amount, because neither branch applies to it. That may surprise someone who expects an empty rectangle to grow, but it matches the present one-pixel behaviour, so I state it in the comments.

Expanding therefore undoes contracting only when the contraction did not reach zero. Width 10 contracted by 3 and expanded by 3 returns to 10, whereas width 2 contracted by 3 becomes 0 and then stays 0. The same already happens today with a width of 1 and a step of one pixel, so this is no new kind of loss.

A negative amount needs a decision. Treating it as the opposite operation would make Contract grow a rectangle, and the limit at zero would no longer mean anything. I prefer to throw ArgumentOutOfRangeException with the parameter name amount. The check runs at the start of both new helpers, before the size is examined, so a negative amount is rejected even when the dimension is zero. The public overloads use the same parameter name, so the exception makes sense to their callers.

Rectangle.Inflate may look like a ready alternative, but it does a different job. It moves the location and changes the size on both sides, while Contract and Expand here assign only Width and Height and leave X and Y alone. Inflate also lets a size pass below zero. Callers that anchor their drawing at the upper left corner would see it shift, so I keep the arithmetic in the existing helpers.

I add overloads instead of giving the current methods another parameter, so that existing calls compile and bind as before. VirtualCoordinateMap, for instance, calls the width and height methods individually with just a rectangle. This is also why the amount is offered on those four methods and not only on Contract and Expand: code that handles one dimension at a time has the same need.

The two-argument helpers stay and pass 1 to the new ones. The one-pixel methods keep their bodies, and any other one-pixel method in the class that uses ReduceDimension probably needs no attention either. In the new ReduceDimension the first parameter is called size instead of sizeSign, because its magnitude now matters as well as its sign. In ExpandDimension only the sign is used, so the old name remains accurate there.

A test should pin the rule down directly: for widths such as 10, 2, 0, -2 and -10, contracting by n must equal n one-pixel contractions, and likewise for expanding. It should include an amount larger than the size, an amount of 0, and a rectangle whose width and height reach zero at different amounts. It should also check that X and Y are unchanged, and that an amount of -1 throws for both operations, including on an empty rectangle.

@@ -27,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// For internal use only. Contracts the width and the height by the given number of pixels.
+		/// Each dimension stops at zero, and the position is kept.
+		/// </summary>
+		public static Rectangle Contract(Rectangle rectangle, int amount)
+		{
+			rectangle.Width  = ContractWidth(rectangle, amount);
+			rectangle.Height = ContractHeight(rectangle, amount);
+			return rectangle;
+		}
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		public static Rectangle Expand(Rectangle rectangle)
@@ -37,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// For internal use only. Expands the width and the height by the given number of pixels.
+		/// A dimension of zero stays zero, and the position is kept.
+		/// </summary>
+		public static Rectangle Expand(Rectangle rectangle, int amount)
+		{
+			rectangle.Width  = ExpandWidth(rectangle, amount);
+			rectangle.Height = ExpandHeight(rectangle, amount);
+			return rectangle;
+		}
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		public static int ContractWidth(Rectangle rectangle)
@@ -47,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// For internal use only. Shrinks the magnitude of the width by the given number of pixels
+		/// and stops at zero.
+		/// </summary>
+		public static int ContractWidth(Rectangle rectangle, int amount)
+		{
+			return ReduceDimension(rectangle.Width, rectangle.Width, amount);
+		}
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		public static int ExpandWidth(Rectangle rectangle)
@@ -54,6 +85,15 @@
 			return ExpandDimension(rectangle.Width, rectangle.Width);
 		}
 
+		/// <summary>
+		/// For internal use only. Grows the magnitude of the width by the given number of pixels.
+		/// A width of zero stays zero.
+		/// </summary>
+		public static int ExpandWidth(Rectangle rectangle, int amount)
+		{
+			return ExpandDimension(rectangle.Width, rectangle.Width, amount);
+		}
+
 
 		/// <summary>
 		/// For internal use only.
@@ -64,11 +104,29 @@
 		}
 
 		/// <summary>
+		/// For internal use only. Shrinks the magnitude of the height by the given number of pixels
+		/// and stops at zero.
+		/// </summary>
+		public static int ContractHeight(Rectangle rectangle, int amount)
+		{
+			return ReduceDimension(rectangle.Height, rectangle.Height, amount);
+		}
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		public static int ExpandHeight(Rectangle rectangle)
 		{
 			return ExpandDimension(rectangle.Height, rectangle.Height);
+		}
+
+		/// <summary>
+		/// For internal use only. Grows the magnitude of the height by the given number of pixels.
+		/// A height of zero stays zero.
+		/// </summary>
+		public static int ExpandHeight(Rectangle rectangle, int amount)
+		{
+			return ExpandDimension(rectangle.Height, rectangle.Height, amount);
 		}
 
 		/// <summary>
@@ -122,26 +180,59 @@
 		/// </summary>
 		private static int ReduceDimension(int sizeSign, int position)
 		{
+			return ReduceDimension(sizeSign, position, 1);
+		}
+
+		/// <summary>
+		/// Does the same as that many steps of one. The step is never longer than the size itself,
+		/// so a size cannot change its sign. For example, width 10 gives 7 for amount 3 and 0 for
+		/// amount 15, and width -10 gives -7 and 0.
+		/// </summary>
+		private static int ReduceDimension(int size, int position, int amount)
+		{
+			CheckAmount(amount);
+
+			if(size > 0)
+			{
+				position -= Math.Min(amount, size);
+			}
+			else if(size < 0)
+			{
+				// Neither operand is above zero here, so the larger one is the shorter step.
+				position -= Math.Max(-amount, size);
+			}
+			return position;
+		}
+
+		private static void CheckAmount(int amount)
+		{
+			if(amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must be zero or more.");
+			}
+		}
+
+		private static int ExpandDimension(int sizeSign, int position)
+		{
+			return ExpandDimension(sizeSign, position, 1);
+		}
+
+		/// <summary>
+		/// Steps away from zero size by the given amount. Zero size leaves the position unchanged
+		/// for every amount. For example, with amount 3, width 10 gives 13, width -10 gives -13 and
+		/// width 0 gives 0.
+		/// </summary>
+		private static int ExpandDimension(int sizeSign, int position, int amount)
+		{
+			CheckAmount(amount);
+
 			if(sizeSign > 0)
 			{
-				position -= 1;
+				position += amount;
 			}
 			else if(sizeSign < 0)
 			{
-				position += 1;
-			}
-			return position;
-		}
-
-		private static int ExpandDimension(int sizeSign, int position)
-		{
-			if(sizeSign > 0)
-			{
-				position += 1;
-			}
-			else if(sizeSign < 0)
-			{
-				position -= 1;
+				position -= amount;
 			}
 			return position;
 		}
